Credentials live in SqlServerAuthToken, but nothing connects the token to an ADO.NET connection string. A caller that needs a connection string copies the user name, password and security model out field by field. One that starts from a connection string, such as a saved or user-supplied one, must pick the keywords apart itself. Either way the integrated and SQL cases are easy to mix up. The token should be creatable from a connection string and able to write its credentials into one, so both directions follow one set of rules.

Today the token is a plain holder of three values: a user name, a password and a SecurityModel. The only things it knows how to do are compare itself, hash itself and print itself. There is a two-argument constructor that infers the model: an empty user name means SecurityModel.Integrated and any other non-null one means SecurityModel.User. Beyond that, turning a token into something a SqlConnection can use is left to every caller. I know that at least one caller copies SecurityModel into a configuration object and only copies Username and Password when the model is not Integrated. Another caller rebuilds a token from stored fields with null-coalescing on both strings. So the mapping between "token" and "login keywords" is already being written out by hand in more than one place.

What is missing is a single, owned translation in both directions. Going out, integrated tokens must turn into "Integrated Security=True" with no user ID or password. SQL tokens must turn into "Integrated Security=False" plus the user ID and password. Coming in, a connection string with integrated security must turn into the same shape as DefaultIntegrated, meaning empty user name, empty password and the Integrated model. Any other connection string must turn into a User token with whatever user ID and password it carries.

I use SqlConnectionStringBuilder rather than formatting and splitting strings myself. The builder already knows the synonyms ("Server" and "Data Source", "UID" and "User ID", "SSPI" as a true value for integrated security). It also quotes values that contain separators such as a semicolon, so a password like p;w survives the trip. Hand-built concatenation would get that wrong, and a hand-written parser would duplicate what the framework already does. The builder lives in System.Data.SqlClient, so the file gains that using directive.

For the inbound direction I add two static factories. The first takes a raw connection string. It asserts non-null through ArgumentHelper.AssertNotNull, exactly as the constructor does for its strings, and hands a new builder to the second. The second takes a SqlConnectionStringBuilder. It exists for callers that already have a builder, so they do not round-trip through text. It throws ArgumentNullException directly for a null builder. I am not sure ArgumentHelper.AssertNotNull accepts anything other than strings, and the standard exception is what it would throw anyway. A malformed string or an unknown keyword makes the builder's constructor throw ArgumentException. I let that propagate and document it rather than swallowing it, because a bad connection string is a caller error.

I deliberately do not route the inbound case through the two-argument constructor. That constructor would turn "Integrated Security=False" with no user ID into an Integrated token, which silently changes what the string asked for. The connection string is explicit about its mode, so the factory is explicit too. If integrated security is on, the result is an Integrated token with empty strings, and any user ID in the string is ignored just as SQL Server ignores it. If it is off, the result is a User token built from UserID and Password, each coalesced to String.Empty to satisfy the constructor's non-null assertions.

For the outbound direction I add an ApplyTo method that writes the token's credentials into an existing builder, plus a ToConnectionString convenience that takes a data source. ApplyTo is the primitive. Callers that need to set other keywords, such as the initial catalog, a timeout or the application name, keep their own builder and only delegate the credential part. In the integrated branch ApplyTo sets IntegratedSecurity to true and removes "User ID" and "Password". Clearing them matters when a builder arrives carrying leftover SQL credentials; otherwise the string would carry both. In the SQL branch it sets IntegratedSecurity to false and assigns UserID and Password. Those are coalesced to String.Empty for the same defensive reason GenerateHashcode coalesces them: a deserialized instance has not passed through the constructor's assertions.

ToConnectionString asserts the data source is not null, creates a fresh builder, sets DataSource, calls ApplyTo and returns the builder's ConnectionString. It produces only a login, with no database or pooling settings. Anything richer belongs to the caller's own builder via ApplyTo.

I also add a read-only IsIntegratedSecurity property that compares securityModel with SecurityModel.Integrated, and ApplyTo uses it for its branch. Callers currently spell that comparison out themselves, and having one definition keeps the new methods and future callers agreeing on what "integrated" means. It is purely additive. Username, Password and SecurityModel keep their getters unchanged, so every existing use compiles and returns the same values.

Take two examples. DefaultIntegrated.ToConnectionString("SRV1") today has no equivalent, so the caller writes the keywords out by hand. With the new code it yields a string containing Data Source=SRV1 and Integrated Security=True and nothing about a user or password. For a token made as new SqlServerAuthToken("backup", "p;w", SecurityModel.User), ToConnectionString("SRV1") yields Data Source=SRV1, Integrated Security=False, User ID=backup and the password quoted by the builder, so the semicolon does not split it. In the other direction, FromConnectionString("Server=SRV1;UID=Backup;PWD=x") gives a User token with Username "Backup" and Password "x". FromConnectionString("Server=SRV1;Integrated Security=SSPI;User ID=ignored") gives a token with empty Username and Password and SecurityModel.Integrated.

Nothing about serialization changes. No fields are added, the [OptionalField] hashcode and the OnDeserialized hook are untouched, and the static defaults keep their values. Existing constructors, equality, hashing and ToString keep their behaviour, so stored tokens and every current caller see exactly what they see now. The class summary gains a sentence saying tokens can be read from and written to connection strings, so its description of the type stays accurate.

Tests should pin the round trip for both models. FromConnectionString(token.ToConnectionString("SRV1")) should give back the same Username, Password and SecurityModel. Compare those property by property rather than trusting a single equality check, so the model is verified explicitly. Another test should take a builder pre-loaded with "User ID=old;Password=old", apply DefaultIntegrated, and check that neither key remains and IntegratedSecurity is true. Applying a User token to a builder that had integrated security on should turn it off. A password containing a semicolon or a quote should survive the round trip intact. Null arguments to each public method should throw ArgumentNullException, and a malformed connection string should surface the builder's ArgumentException. A string with integrated security off and no user ID should produce a User token with an empty user name, not an Integrated one.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.SqlClient;
 using System.Runtime.Serialization;
 using Melretro.SQLsafe.Shared.Service.Backup;
 
@@ -17,6 +18,9 @@
     /// SQL security using built-in sa account: blank password is used.
     /// </item>
     /// </list>
+    /// 
+    /// Tokens can also be read from or written to an ADO.NET connection string, so that
+    /// the credentials stored here and those used to open a connection stay in step.
     /// </summary>
     [Serializable]
     public sealed class SqlServerAuthToken : IEquatable<SqlServerAuthToken>
@@ -61,6 +65,39 @@
         {
         }
 
+        /// <summary>
+        /// Creates a token from the credentials in an ADO.NET connection string.
+        /// </summary>
+        /// <param name="connectionString">The connection string to read.</param>
+        /// <returns>An integrated token if the string requests integrated security; otherwise a SQL token
+        /// carrying the string's user ID and password.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="connectionString"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="connectionString"/> is not a valid connection string.</exception>
+        public static SqlServerAuthToken FromConnectionString(string connectionString)
+        {
+            ArgumentHelper.AssertNotNull(connectionString, "connectionString");
+
+            return FromConnectionStringBuilder(new SqlConnectionStringBuilder(connectionString));
+        }
+
+        /// <summary>
+        /// Creates a token from the credentials held by a connection string builder.
+        /// </summary>
+        /// <param name="builder">The builder to read.</param>
+        /// <returns>An integrated token if the builder requests integrated security; otherwise a SQL token
+        /// carrying the builder's user ID and password.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="builder"/> is <c>null</c>.</exception>
+        public static SqlServerAuthToken FromConnectionStringBuilder(SqlConnectionStringBuilder builder)
+        {
+            if (builder == null)
+                throw new ArgumentNullException("builder");
+
+            if (builder.IntegratedSecurity)
+                return new SqlServerAuthToken(String.Empty, String.Empty, SecurityModel.Integrated);
+
+            return new SqlServerAuthToken(builder.UserID ?? String.Empty, builder.Password ?? String.Empty, SecurityModel.User);
+        }
+
         public string Username
         {
             get { return username; }
@@ -74,6 +111,14 @@
         public SecurityModel SecurityModel
         {
             get { return securityModel; }
+        }
+
+        /// <summary>
+        /// Gets whether this token stands for integrated (Windows) authentication.
+        /// </summary>
+        public bool IsIntegratedSecurity
+        {
+            get { return securityModel == SecurityModel.Integrated; }
         }
 
         public override string ToString()
@@ -98,6 +143,53 @@
         {
             GenerateHashcode();
         }
+
+        #region Connection string support
+
+        /// <summary>
+        /// Writes the credentials of this token into a connection string builder.  Integrated tokens
+        /// turn integrated security on and clear any user ID and password; SQL tokens turn it off and
+        /// set the user ID and password.
+        /// </summary>
+        /// <param name="builder">The builder to update.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="builder"/> is <c>null</c>.</exception>
+        public void ApplyTo(SqlConnectionStringBuilder builder)
+        {
+            if (builder == null)
+                throw new ArgumentNullException("builder");
+
+            if (IsIntegratedSecurity)
+            {
+                builder.IntegratedSecurity = true;
+                builder.Remove("User ID");
+                builder.Remove("Password");
+            }
+            else
+            {
+                builder.IntegratedSecurity = false;
+                builder.UserID = username ?? String.Empty;
+                builder.Password = password ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds a connection string for the given server using the credentials of this token.
+        /// </summary>
+        /// <param name="dataSource">The SQL Server instance name.</param>
+        /// <returns>A connection string holding the data source and login settings only.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="dataSource"/> is <c>null</c>.</exception>
+        public string ToConnectionString(string dataSource)
+        {
+            ArgumentHelper.AssertNotNull(dataSource, "dataSource");
+
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = dataSource;
+            ApplyTo(builder);
+
+            return builder.ConnectionString;
+        }
+
+        #endregion
 
         #region IEquatable<SqlServerAuthToken> interface
 
